Storing a service request is written out separately in each path that writes it. Adding and updating each list the same eleven header fields and the same time zone conversion. Both build item rows with their own loop, and updating and deleting each have their own loop for clearing stored items. A field or item column added later has to be put in several places, and missing one silently loses data on only one path. We want each of these steps stated once and shared by all paths, with stored data, save order, return values and public methods exactly as today.

The code that writes a request repeats itself along two lines. One is the header: the insert fills a new tblIntervention through an object initializer, and the update assigns the same properties one by one on the row it has found. The other is the item rows, which are built in two places and cleared in two places, each time with a loop of its own.

I compare the two header lists first, because sharing them is only safe if they really match. Both take RequestDate, VehicleId, StructureUnitId, ServiceTypeId, DeadlineDate, ServiceChefId, CarManagerId, FindingsRemark, BranchId, IsInProcess and IsApproved. The update puts the two flags before FindingsRemark and the insert puts them after BranchId, but these are eleven plain copies from the same object, so the order should carry no meaning. What differs is the rest: the insert also sets UserId and InsertedDateTime, while the update sets UpdateUserId and UpdateDateTime.

That difference decides the shape of the shared method. CopyRequestFields takes the incoming Intervention and the target tblIntervention and copies only the eleven common fields. The audit values stay with the caller, in plain sight. If I let the shared method write UserId as well, an update would overwrite the user who raised the request, and the comment beside the update's audit assignments says outright that UserId and InsertedDateTime keep their insert values. I also leave the key assignment in the update where it is, since the insert has no id to give yet.

Both audit times come from the same expression, a conversion of DateTime.Now to "Central European Standard Time". The zone id is a string that must stay identical on both sides, otherwise insert and update times on one row would stop being comparable. I put it in CentralEuropeanNow and call it from both. The conversion is the same call with the same arguments, so the stored values mean what they mean now.

For the items, the two insert loops do the same thing under different variable names: build a tblInterventionItem from the request id and the item's CheckItemId, add it, save. AddItems does exactly that for any id and sequence of items. The two clearing loops also match, loading the stored rows for an id with ToList and then removing and saving one row at a time. RemoveItems takes the id and does the same. The update's filter reads the id from the incoming object and the delete's reads it from its parameter, which is the only difference between them.

I am tempted to collect all item changes and save once, since one save per row is chatty. I decide against it here. The number of saves is part of how these paths behave: where no transaction surrounds the calls, each save takes effect on its own, so a failure halfway leaves a different state than a single save would. Batching may be a sensible step later, but it is a change of behaviour and does not belong in a cleanup that promises none.

Transactions need the same care. The comments around the delete say each removal is saved inside the scope, and the one after the insert's loop says the commit happens when the scope is disposed. The helpers open no scope of their own and complete none. They run on the same _dbContext as before and inside whatever the calling path has set up, so rollback stays the business of the method that calls them.

I also consider one method that replaces the items of a request in a single call. Only the update needs that pair. The insert only adds and the delete only removes, so two small methods serve all three, and the update reads as RemoveItems followed by AddItems, which is just what its comment about wholesale replacement describes.

Take an update of request 7, which has stored items for check items 1 and 2, with incoming items 2 and 3. Under the present lines the first loop removes both stored rows with two saves, and the second adds rows for 2 and 3 with two more. Under the new lines RemoveItems(7) loads the same two rows and saves twice, then AddItems runs over 2 and 3 and saves twice. The result is the same set, 2 and 3, through the same four item saves in the same order.

On the insert side, take a request with VehicleId 5, BranchId 2, UserId 9 and an empty item list. Today the initializer sets all thirteen properties at once. With the new lines it sets UserId 9 and the insert time, and CopyRequestFields then sets VehicleId 5, BranchId 2 and the other nine before the row is added to the context. The entity is complete when it reaches Add, and the empty list makes AddItems do nothing, so a header with no items is stored just as it is now.

A null item list deserves a check, because the insert has a comment about it. Today foreach throws on the null, and the comment says the whole insert is rolled back. AddItems does not guard against null, so its own foreach throws the same kind of exception at the same point in the sequence. On the update the stored items are removed before the null list is reached, both today and afterwards. I keep that as it is, since deciding what a null list ought to mean is a separate question.

The parameter of AddItems is IEnumerable<InterventionItems>, the least it needs. The list property is probably an IList or List of that type, since the insert's loop reads CheckItemId straight from its elements, and either converts without a cast. The compiler settles this immediately if I am wrong. CopyRequestFields and CentralEuropeanNow touch no instance state, so they are static.

All four new methods are private, so nothing outside the class gains or loses anything. The business layer creates this class with new InterventionDL(), and neither the constructor nor any public signature changes. The neighbouring comments still hold: the request's items are still cleared before the header is looked up for deletion, and updates still replace items wholesale.

A test should pin the outcomes rather than the helpers. I would insert a request with a distinct value in each of the eleven fields and read the row back, then update it with different values and check that all eleven change while UserId and InsertedDateTime do not. The update from items 1 and 2 to 2 and 3 should leave exactly those two rows, and rows belonging to another request should remain untouched. Deleting should leave neither header nor items. These tests need a database behind the context, so at the very least I would walk through the three paths by hand on a development copy.

@@ -44,20 +44,10 @@
                 {
                     tblIntervention objIntervention = new tblIntervention
                     {
-                        RequestDate = _Intervention.RequestDate,
-                        VehicleId = _Intervention.VehicleId,
-                        StructureUnitId = _Intervention.StructureUnitId,
-                        ServiceTypeId = _Intervention.ServiceTypeId,
-                        DeadlineDate = _Intervention.DeadlineDate,
-                        ServiceChefId = _Intervention.ServiceChefId,
-                        CarManagerId = _Intervention.CarManagerId,
-                        FindingsRemark = _Intervention.FindingsRemark,
-                        BranchId = _Intervention.BranchId,
-                        IsInProcess = _Intervention.IsInProcess,
-                        IsApproved = _Intervention.IsApproved,
                         UserId = _Intervention.UserId,
-                        InsertedDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time")
+                        InsertedDateTime = CentralEuropeanNow()
                     };
+                    CopyRequestFields(_Intervention, objIntervention);
                     _dbContext.tblInterventions.Add(objIntervention);
                     // The header is saved first so the database assigns InterventionId, which
                     // Entity Framework writes back into objIntervention and each item row needs.
@@ -67,17 +57,7 @@
 
                     // An empty list stores a header with no items. A null list throws here, and
                     // the whole insert is rolled back.
-                    foreach (var item in _Intervention.InterventionItemsLists)
-                    {
-                        tblInterventionItem objItem = new tblInterventionItem
-                        {
-                            InterventionId = InterventionId,
-                            CheckItemId = item.CheckItemId
-
-                        };
-                        _dbContext.tblInterventionItems.Add(objItem);
-                        _dbContext.SaveChanges();
-                    }
+                    AddItems(InterventionId, _Intervention.InterventionItemsLists);
 
                     // Complete only marks the work as done. The commit happens when the using
                     // block disposes the scope on the way out with true.
@@ -105,47 +85,19 @@
                 var intervention = _dbContext.tblInterventions.Find(_Intervention.InterventionId);
                 // Assigns the same id the row was found by, so the key does not change.
                 intervention.InterventionId = _Intervention.InterventionId;
-                intervention.RequestDate = _Intervention.RequestDate;
-                intervention.VehicleId = _Intervention.VehicleId;
-                intervention.StructureUnitId = _Intervention.StructureUnitId;
-                intervention.ServiceTypeId = _Intervention.ServiceTypeId;
-                intervention.DeadlineDate = _Intervention.DeadlineDate;
-                intervention.ServiceChefId = _Intervention.ServiceChefId;
-                intervention.CarManagerId = _Intervention.CarManagerId;
-                intervention.IsInProcess = _Intervention.IsInProcess;
-                intervention.IsApproved = _Intervention.IsApproved;
-                intervention.FindingsRemark = _Intervention.FindingsRemark;
-                intervention.BranchId = _Intervention.BranchId;
+                CopyRequestFields(_Intervention, intervention);
                 intervention.UpdateUserId = _Intervention.UpdateUserId;
                 // Only the update audit pair is written; UserId and InsertedDateTime keep their
                 // insert values.
-                intervention.UpdateDateTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
+                intervention.UpdateDateTime = CentralEuropeanNow();
                 _dbContext.SaveChanges();
 
                 // Items are replaced wholesale: every stored item of the request is deleted, then
                 // one row is added per incoming item, so the stored set ends up matching the list
                 // and item ids change on every update. Example: stored items for check items 1 and
                 // 2 with incoming 2 and 3 delete both rows and insert new rows for 2 and 3.
-                List<tblInterventionItem> checklist = _dbContext.tblInterventionItems
-                                                           .Where(s => s.InterventionId == _Intervention.InterventionId).ToList();
-
-                foreach (tblInterventionItem item in checklist)
-                {
-                    _dbContext.tblInterventionItems.Remove(item);
-                    _dbContext.SaveChanges();
-                }
-
-                foreach (InterventionItems item in _Intervention.InterventionItemsLists)
-                {
-                    tblInterventionItem objChecklist = new tblInterventionItem
-                    {
-                        InterventionId = _Intervention.InterventionId,
-                        CheckItemId = item.CheckItemId
-
-                    };
-                    _dbContext.tblInterventionItems.Add(objChecklist);
-                    _dbContext.SaveChanges();
-                }
+                RemoveItems(_Intervention.InterventionId);
+                AddItems(_Intervention.InterventionId, _Intervention.InterventionItemsLists);
 
                 return true;
             }
@@ -153,6 +105,32 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Copies the header fields that insert and update both take from the request. The key,
+        /// the user ids and the audit times are left to the caller.
+        /// </summary>
+        private static void CopyRequestFields(Intervention source, tblIntervention target)
+        {
+            target.RequestDate = source.RequestDate;
+            target.VehicleId = source.VehicleId;
+            target.StructureUnitId = source.StructureUnitId;
+            target.ServiceTypeId = source.ServiceTypeId;
+            target.DeadlineDate = source.DeadlineDate;
+            target.ServiceChefId = source.ServiceChefId;
+            target.CarManagerId = source.CarManagerId;
+            target.FindingsRemark = source.FindingsRemark;
+            target.BranchId = source.BranchId;
+            target.IsInProcess = source.IsInProcess;
+            target.IsApproved = source.IsApproved;
+        }
+
+        /// <summary>
+        /// The current time in the zone used for the insert and update audit columns.
+        /// </summary>
+        private static DateTime CentralEuropeanNow()
+        {
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.Now, "Central European Standard Time");
         }
         public Intervention GetIntervention(int InterventionId)
         {
@@ -393,14 +371,7 @@
                     // The items hold the request's id, so they are removed before the header. Each
                     // removal is saved inside the scope, so a later failure rolls all of them
                     // back.
-                    List<tblInterventionItem> checklist = _dbContext.tblInterventionItems
-                                                               .Where(s => s.InterventionId == InterventionId).ToList();
-
-                    foreach (tblInterventionItem item in checklist)
-                    {
-                        _dbContext.tblInterventionItems.Remove(item);
-                        _dbContext.SaveChanges();
-                    }
+                    RemoveItems(InterventionId);
                     // An unknown id gives null; Remove then throws and the method returns false, and
                     // the item deletes are rolled back.
                     var intervention = _dbContext.tblInterventions.Find(InterventionId);
@@ -416,6 +387,39 @@
             }
 
         }
+        /// <summary>
+        /// Stores one item row on the request per given item. Each row is saved on its own, inside
+        /// the caller's transaction if there is one.
+        /// </summary>
+        private void AddItems(int InterventionId, IEnumerable<InterventionItems> items)
+        {
+            foreach (InterventionItems item in items)
+            {
+                tblInterventionItem objItem = new tblInterventionItem
+                {
+                    InterventionId = InterventionId,
+                    CheckItemId = item.CheckItemId
+                };
+                _dbContext.tblInterventionItems.Add(objItem);
+                _dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item row stored on the request. Each removal is saved on its own, inside
+        /// the caller's transaction if there is one.
+        /// </summary>
+        private void RemoveItems(int InterventionId)
+        {
+            List<tblInterventionItem> storedItems = _dbContext.tblInterventionItems
+                                                         .Where(s => s.InterventionId == InterventionId).ToList();
+
+            foreach (tblInterventionItem item in storedItems)
+            {
+                _dbContext.tblInterventionItems.Remove(item);
+                _dbContext.SaveChanges();
+            }
+        }
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
